When one user action changes several entities, each entity has to be tracked on its own, and each closes on its own. Closing any one of them commits, so a change that belongs together is committed in pieces, and the first commit comes while the other entities are still being changed. Callers should be able to track a group of entities, each with its own model instance, as one change. Closing it should notify clients about every entity that has dirty items and then commit once. Tracking a single entity must behave as it does now.

TrackEntity takes one entity and one model instance, asks the subclass for a message through CreateUndoRedoUoW, passes it to TrackModel and wraps it in a Tracker if DirtyItems is not null. The Tracker holds exactly that one message. When it is disposed it calls NotifyClients for the message and then CommitTrackChanges. One tracked entity therefore means at most one commit, and nothing here lets a caller say that two entities belong to the same change.

The only way to cover two entities today is to nest two using blocks, and that goes wrong because CommitTrackChanges takes no argument. It isn't told which message is being closed, so it probably commits whatever the simulation has tracked so far. Take entities A and B, both with dirty items, with B's block inside A's. Disposing B notifies for B and commits while A's block is still open. Disposing A then notifies for A and commits again. That makes two commits for one action, and the first falls in the middle of it, so undo would probably step back through halves of the change.

What I want is one disposable that owns several messages. With A and B given together, disposing it calls NotifyClients for A, then for B, then CommitTrackChanges once. Clients still hear about each message separately, in the order the entities were given, so the message itself keeps its shape and nothing on the receiving side has to learn about groups. The commit stays last, as it is in the present Dispose.

I considered merging the dirty items of all entities into one message instead. That would need knowledge of how DirtyItems is built, which belongs to the subclasses, and it would force a single UserName on entities that may carry different client ids. Keeping one message per entity avoids both problems. A counter that delays the commit until the outermost Tracker closes is another option, but it would change what existing nested blocks do today, and it needs shared state per simulation. An explicit group leaves those callers alone.

The per-entity work should be the same in both forms, so I move it into a private StartTracking that returns the message, or null if there is no message or no dirty items. TrackEntity then wraps a non-null result in a Tracker and otherwise returns DisposeNothing.DoNothingOnDispose, which is the outcome it has now. The new TrackEntities runs StartTracking for each pair and keeps the non-null results. Pairs are KeyValuePair<Entity, IModelInstance>, because each entity needs its own model instance, and a caller can pass a dictionary or a list of pairs without any new type.

The query in TrackEntities has to be evaluated straight away. If it were left lazy, TrackModel would run only at dispose time, after the caller has made its changes, and tracking would start too late to be of use. ToArray settles that, and it also fits the Tracker constructor, which becomes a params array so that constructing it with a single message still compiles.

Dispose keeps its second look at DirtyItems, now for each message. Suppose three entities are given and the subclass returns null for the second: the Tracker holds two messages. If one of those has lost its dirty items by dispose time, there is one notification and one commit. If both have, nothing is notified and nothing is committed. For a single message this reduces to the present condition: dirty items present gives one NotifyClients and one commit, and null gives neither. An empty group, or one where no entity yields dirty items, gets the do-nothing disposable.

Failures keep their present character. If NotifyClients throws, the exception leaves Dispose before the commit, just as it does now, though in a group it also means the later entities are not notified. If StartTracking throws for a later entity in the group, the earlier ones have been passed to TrackModel and no disposable is returned; I see no call here that would take them back, so I let the exception through. Nested blocks already call TrackModel twice before the first commit, so the undo service probably accepts that sequence, but it is worth checking.

A test should pin the order and the counts with a recording fake: two dirty entities give two notifications in input order followed by exactly one commit, and TrackModel has run for both before the disposable is returned. A mixed group should skip the entity without a message, and a group with no dirty items should produce neither call. The single form needs the same checks with one entity. Existing subclasses such as OptimizationSetUndoRedo only override CreateUndoRedoUoW, whose signature stays as it is, so they gain the group form without any change.

@@ -6,6 +6,7 @@
  */
 namespace SimCentral.Server.ApplicationServices.UndoEngine
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using NextGenServices.Contract.ISimSessionService.Messages;
@@ -25,6 +26,39 @@
         [MustUseReturnValue, CanBeNull]
         public System.IDisposable TrackEntity(ISimulation simulation, Entity entity, IModelInstance modelInstance)
         {
+            var work = StartTracking(simulation, entity, modelInstance);
+            if (work != null)
+            {
+                return new Tracker(simulation, work);
+            }
+
+            return DisposeNothing.DoNothingOnDispose;
+        }
+
+        // Tracks several entities, each paired with its model instance, as one change. Disposing
+        // the result notifies clients about each entity in the given order and commits once.
+        [MustUseReturnValue, CanBeNull]
+        public System.IDisposable TrackEntities(
+            ISimulation simulation, IEnumerable<KeyValuePair<Entity, IModelInstance>> entities)
+        {
+            // Evaluated at once, so that tracking starts before the caller changes anything.
+            var works = entities
+                .Select(pair => StartTracking(simulation, pair.Key, pair.Value))
+                .Where(work => work != null)
+                .ToArray();
+            if (works.Length > 0)
+            {
+                return new Tracker(simulation, works);
+            }
+
+            return DisposeNothing.DoNothingOnDispose;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        [CanBeNull]
+        UnitOfWorkMsg StartTracking(ISimulation simulation, Entity entity, IModelInstance modelInstance)
+        {
             var work = CreateUndoRedoUoW(simulation, entity, modelInstance);
             if (work != null)
             {
@@ -36,17 +70,17 @@
                 work.UserName = clientId?.Value.GetString();
                 simulation.UndoRedoService.TrackModel(work, modelInstance);
 
-                // Without dirty items, or when the subclass returns no message, a do-nothing
-                // disposable is returned, so disposing it neither notifies clients nor commits.
+                // Without dirty items, or when the subclass returns no message, the result is null
+                // and the entity causes neither a client notification nor a commit.
                 if (work.DirtyItems != null)
                 {
-                    return new Tracker(simulation, work);
+                    return work;
                 }
             }
 
-            return DisposeNothing.DoNothingOnDispose;
+            return null;
         }
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Abstract Methods
         [CanBeNull, MustUseReturnValue]
@@ -57,25 +91,30 @@
 
         internal sealed class Tracker : System.IDisposable
         {
-            public Tracker(ISimulation simulation, UnitOfWorkMsg work)
+            public Tracker(ISimulation simulation, params UnitOfWorkMsg[] works)
             {
                 this.simulation = simulation;
-                this.work = work;
+                this.works = works;
             }
 
             public void Dispose()
             {
-                // Dirty items are checked again at dispose time; clients are notified before the
-                // tracked changes are committed.
-                if (work?.DirtyItems != null)
+                // Dirty items are checked again at dispose time; clients are notified of every
+                // message before the tracked changes are committed, once for all of them.
+                var dirtyWorks = works.Where(w => w?.DirtyItems != null).ToArray();
+                if (dirtyWorks.Length > 0)
                 {
-                    simulation.SimManager.Communication.NotifyClients(simulation, work);
+                    foreach (var work in dirtyWorks)
+                    {
+                        simulation.SimManager.Communication.NotifyClients(simulation, work);
+                    }
+
                     simulation.UndoRedoService.CommitTrackChanges();
                 }
             }
 
             readonly ISimulation simulation;
-            readonly UnitOfWorkMsg work;
+            readonly UnitOfWorkMsg[] works;
         }
         #endregion Private Types
     }
